The scheduler starts and stops playlists on its own, but nothing outside it can tell which schedule is playing now or when that changes. A window or status line that wants to show "now playing: morning schedule" has to read the database again and repeat the time-window logic. Callers should be able to read the schedule the scheduler is playing right now. They should also be notified whenever it starts a schedule, switches to another, or stops playback because no window applies. Each notification should say what was playing before and what is playing now.

Today `CheckSchedule` looks through `_dbManager.GetSchedules()` for the first schedule that is active, has a playlist, and whose window holds the current time. If that schedule's `Id` differs from `_currentScheduleId`, it calls `_audioPlayer.Play` with the playlist's file paths and stores the id. If nothing matches while something was playing, it calls `_audioPlayer.Stop` and puts the id back to -1. All of this state is private. The only sign of a decision is the player itself. The scheduler knows exactly when it takes over or lets go of the player, but it keeps that to itself. Any UI built on top would have to poll the database and copy `IsInWindow` to guess.

I want two things exposed: a read-only `CurrentSchedule` property holding the `Schedule` object the scheduler last started (null when it is not playing anything), and an `ActiveScheduleChanged` event raised each time that value changes. The event needs to carry both the previous and the new schedule, because a listener often cares about the transition. Moving straight from one schedule to the next is different from starting out of silence. So I add a small `ScheduleChangedEventArgs` next to the service with `Previous` and `Current`. Either one can be null.

I could have exposed `_currentScheduleId` alone. That would force listeners back to the database to learn the schedule's name or playlist, which is the work this feature is meant to remove. The matched `Schedule` instance is already in hand as `active`, so storing it costs nothing. I keep `_currentScheduleId` and its comparisons exactly as they are, so the decision of when to play and when to stop does not move at all. The new state is set only in the two branches that already change that id, through one private helper. The helper records the previous value, assigns the new one, and then invokes the event.

Ordering matters in a few places. The helper runs after `Play` or `Stop` and after `_currentScheduleId` is updated. That means a listener sees a state that already matches the player, and reading `CurrentSchedule` inside the handler gives the new value. If `Play` throws, neither the id nor `CurrentSchedule` changes and no event fires, which matches today's behaviour, where the id is only stored after `Play` returns. I assign the property before raising the event so that a handler that throws cannot leave the property behind the id.

Threading needs to be written down rather than handled. The timer's `Elapsed` fires on a thread-pool thread, and `Start` runs the first check on the caller's thread. The event is therefore raised on whichever thread ran the check. A UI subscriber has to marshal to its own thread. I say this in the event's documentation instead of capturing a synchronisation context, which the service has never done.

`Stop` and `Dispose` only stop the timer. They do not stop the player. I leave them alone, so `CurrentSchedule` still names the playing schedule after `Stop`, and that is accurate. Clearing it there would claim silence while music is still playing.

Here is a worked example. Take schedule 3 with `StartTime` "08:00" and `EndTime` "12:00", active with a playlist, and `Start` called at 09:00. Today the check finds schedule 3 because 09:00 ≥ 08:00 and 09:00 < 12:00. It plays the playlist and stores 3, and nothing else can see this. Afterwards, `CurrentSchedule` is that schedule and `ActiveScheduleChanged` fires with `Previous` null and `Current` schedule 3. At the 12:00 tick, `now < end` is false, so `active` is null and the stored id is 3. The player stops, the id goes back to -1, and the event fires with `Previous` schedule 3 and `Current` null. For an overnight schedule "22:00"–"06:00" checked at 23:30, `start <= end` is false, so `now >= start` admits it. The same single event fires once. Later ticks inside the window change nothing and raise nothing, because the id still matches.

The first case in the tests builds a scheduler with nothing scheduled and calls `Start`. Both branches are skipped, so no event fires and `CurrentSchedule` stays null. That matches today, where the player is not touched. Existing callers that never subscribe see no difference. The null-conditional invoke makes an unsubscribed event a no-op, and the tests that call `CheckSchedule` by reflection still find the same private, parameterless method.

A test should subscribe before `Start` and check three things. First, a schedule covering the current time produces exactly one event with `Previous` null and `Current` carrying that schedule's id. Second, a second reflective `CheckSchedule` call in the same window raises nothing. Third, a schedule whose end equals the current minute yields no event on a fresh scheduler. If the test can make an active schedule drop out between checks, it should also confirm the stop transition: `Current` null, `Previous` the old schedule, and `CurrentSchedule` null afterwards.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Runs CheckSchedule once at Start and then every 30 seconds until Stop or Dispose.
+    /// Exposes the schedule it is playing through CurrentSchedule and reports every start,
+    /// switch and stop through ActiveScheduleChanged.
     /// </summary>
     public class SchedulerService : IDisposable
     {
@@ -15,6 +17,19 @@
         private readonly DatabaseManager _dbManager;
         private readonly AudioPlayerService _audioPlayer;
         private int _currentScheduleId = -1; // Çalan zamanlamayı takip etmek için
+
+        /// <summary>
+        /// Raised after the scheduler starts a schedule's playlist, switches to another schedule or
+        /// stops the player because no window holds any more. Raised on the thread that ran the
+        /// check: the caller's thread from Start, a thread-pool thread from the timer.
+        /// </summary>
+        public event EventHandler<ScheduleChangedEventArgs>? ActiveScheduleChanged;
+
+        /// <summary>
+        /// The schedule whose playlist the scheduler last started, or null when it is not playing
+        /// any. Stop and Dispose leave it as it is, since they do not stop the player.
+        /// </summary>
+        public Schedule? CurrentSchedule { get; private set; }
 
         public SchedulerService(DatabaseManager dbManager, AudioPlayerService audioPlayer)
         {
@@ -59,11 +74,13 @@
             {
                 _audioPlayer.Play(_dbManager.GetSongs(active.PlaylistId).Select(song => song.FilePath));
                 _currentScheduleId = active.Id;
+                SetCurrentSchedule(active);
             }
             else if (active == null && _currentScheduleId != -1)
             {
                 _audioPlayer.Stop();
                 _currentScheduleId = -1;
+                SetCurrentSchedule(null);
             }
         }
 
@@ -75,10 +92,34 @@
             return start <= end ? now >= start && now < end : now >= start || now < end;
         }
 
+        private void SetCurrentSchedule(Schedule? schedule)
+        {
+            var previous = CurrentSchedule;
+            CurrentSchedule = schedule;
+            ActiveScheduleChanged?.Invoke(this, new ScheduleChangedEventArgs(previous, schedule));
+        }
+
         public void Dispose()
         {
             _timer?.Stop();
             _timer?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Carries the schedule that was playing before a change and the one playing after it; either
+    /// is null when nothing was or is playing.
+    /// </summary>
+    public class ScheduleChangedEventArgs : EventArgs
+    {
+        public ScheduleChangedEventArgs(Schedule? previous, Schedule? current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public Schedule? Previous { get; }
+
+        public Schedule? Current { get; }
+    }
 }
